The level shuffle tries up to 100 seeds and, if every one still leaves the road whole, uses the last order as it is. The player then gets a level that is already solved. When the road can still be broken, it should always end up broken. When it cannot be broken, for example because no tile of another type can be moved, this should show as a warning rather than pass silently.

ShuffleCells gathers every movable cell, then shuffles their places with seeds level, level + 1 and so on. The do/while stops as soon as IsRoadWhole returns false, or once seed reaches level + 100. The second exit is the gap. When it is taken, order still leaves every inner road place holding a tile of its original type, and the tiles are moved there anyway. The comment above the Shuffle call admits this. A board with few movable cells, or with movable cells that mostly share the road's types, raises the odds of reaching it. Nothing after the loop checks the result.

I want a deterministic fallback that runs only after the retries fail. It should not add draws to a random source. Every level's layout comes from the level number, and the loop's normal path must keep giving the same orders it does today. Adding more seeds would only make the failure rarer, not impossible. Reseeding the road would change the layouts of levels that are fine now. A targeted swap is exact instead. Take the movable cell whose target is an inner road place finalCells[i], and the first movable cell whose type differs from that road tile's type, and exchange their entries in order. The road place then receives a different type, so IsRoadWhole would be false. Because the road was whole, the cell bound for that place has the road type itself, so the two indexes are never the same cell. order.IndexOf always finds finalCells[i], since inner road tiles are movable and order is a permutation of movablePlaces.

Some boards cannot be broken at all. A road of only a start and a finish tile has no inner places. A board whose movable cells all share one type, such as a single column where every cell is a "13" road tile, has no tile to swap in. In these cases the helper returns false, order stays as the shuffle left it, and a Debug.LogWarning naming the level is logged. The placement loop and sibling ordering that follow are untouched.

Take a case where the last tried order is whole. Say the first inner road tile, of type "13", is bound for place 5, and the first movable cell with another type is an off-road cell bound for place 2. Today both are placed as shuffled and the road is intact. With the fallback, the off-road cell goes to place 5 and the "13" tile to place 2, so the road is broken at place 5. For a one-column board, both today's code and the fallback leave the road whole, but now the warning appears.

A test should build a board whose retries cannot break the road by chance, yet which holds one movable tile of a different type. It should assert that RoadWhole is false afterwards. A second test should check that a board with no inner road tiles keeps its layout and does not throw.

@@ -231,10 +231,15 @@
         {
             order = new List<int>(movablePlaces);
             // Seeds level, level + 1 and so on are tried, up to level + 99; if every one leaves
-            // the road whole, the last order is used as it is.
+            // the road whole, BreakRoad swaps two targets of the last order instead.
             order.Shuffle(seed++);
         }
         while (IsRoadWhole(movableCells, order) && seed < level + 100);
+
+        if (IsRoadWhole(movableCells, order) && !BreakRoad(movableCells, order))
+        {
+            Debug.LogWarning("Level " + level + " has no movable tile that can break its road.");
+        }
 
         for (int i = 0; i < movableCells.Count; i++)
         {
@@ -267,6 +272,31 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Swaps the targets of the tile bound for an inner road place and the first movable tile of
+    /// another type, so that place gets the wrong type. Returns false when no such pair exists,
+    /// as with a road that has no inner tiles or movable tiles that all share one type.
+    /// </summary>
+    private bool BreakRoad(List<CellObject> movableCells, List<int> order)
+    {
+        for (int i = 1; i < finalCells.Length - 1; i++)
+        {
+            int roadIndex = order.IndexOf(finalCells[i]);
+            string roadType = touchedCells[i].GetComponent<CellObject>().type;
+            for (int j = 0; j < movableCells.Count; j++)
+            {
+                if (movableCells[j].type != roadType)
+                {
+                    int place = order[j];
+                    order[j] = order[roadIndex];
+                    order[roadIndex] = place;
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
